When the designer environment fails to start, the error rarely says what went wrong. If an assembly cannot be registered, nothing names the assembly or which registry rejected it, and type-loading failures hide their real causes behind a generic message. A missing icon font can surface as a bare null reference, and an unreadable one is accepted silently. Startup should fail at once with an invalid-operation error that names the assembly or font resource, gives the reason and keeps any original exception as its cause. Successful startup must behave as it does today.

The constructor does nothing but call Create, so anything that goes wrong while the environment is assembled comes straight out of `new AnimatorEnvironment()`. The main windows construct it exactly that way and then read MainModel from it, so whatever exception leaves the constructor is probably all that a crash dialog or a support request has to go on. That makes the quality of its message worth some care.

The first weak spot is the loop over the assemblies. It calls `c.Register(a)` and then `ss.Register(a)` bare. Both calls probably walk the types in the assembly, and the usual way for such a walk to fail is a ReflectionTypeLoadException, raised when a dependency is missing or has the wrong version. The message of that exception only says that some types could not be loaded and points at its LoaderExceptions property. The assembly in question is the loop variable, and it never reaches the text.

The second weak spot is the icon font. The result of GetResourceStream is dereferenced as `si.Stream` without a check, yet that method can return null when the address does not lead to an embedded resource, and it raises an IOException when the resource cannot be located. Then the result of `SKTypeface.FromStream` goes directly into `CustomFonts.Fonts` under "#Symbols". Skia reports data it cannot parse by returning null, not by throwing, so a damaged font is stored as a null typeface and the trouble appears later, wherever symbols are first drawn.

I want every one of these cases to stop construction with an InvalidOperationException. A single type suits them because they all mean the same thing to the caller: the environment could not be set up. Where there is an underlying exception I pass it as the inner one, so its stack and type survive. The cost is that code catching, say, an IOException around the constructor would no longer match. I consider that acceptable, and I state the new type in the constructor's documentation so it can be relied on.

For the assemblies I move the two calls into a small helper that remembers which registry it is filling. Suppose registering an assembly named Sample with the container fails, and the loader exceptions carry the messages "A", "A" and "B". At present the caller gets the generic type-loading message. With the helper it gets "Could not register assembly Sample with the container: A; B". Repeated messages are folded because one missing dependency typically produces the same line for every type that needs it. If the list yields nothing useful, the exception's own message is used, as it is for any other kind of failure.

Catching Exception there is broad, but nothing is swallowed: the handler always throws again with the cause attached. I considered skipping a bad assembly and carrying on, and rejected it. The comment above the loop says that types must be resolvable from the container and known to the serialization service, so a partially filled registry would only trade a clear startup failure for an obscure one while a document is being opened or saved.

For the font I add a helper that takes the address and returns a typeface or throws. A null stream info gives a NullReferenceException now; it becomes a message saying that the resource at that address was not found. An IOException is wrapped with the address and its own text. Bytes that are not a font, which today put null under "#Symbols" and let construction finish, now stop it with a message that the resource is not a readable font. I catch only IOException at this point, since a malformed address would be a programming mistake and can speak for itself.

One alternative is to tolerate a missing icon font and start without it. I prefer not to, because a missing resource already stops startup today, and an interface without its symbols would be hard to use and harder to diagnose. I also leave the stream open, as now: Skia may read from it after FromStream returns, so closing it early could break a font that works.

The successful path keeps its order. Each assembly still goes to the container first and then to the serialization service, and the typeface is still added under the same key. Building a second environment in one process would probably collide on that key if the font collection is an ordinary dictionary; that still has to be checked, it is a separate question, and I leave the Add call as it is.

Tests should pin down the message for a type-loading failure with duplicate loader messages, the registry named when only the second registration fails, and the inner exception in both cases. For the font, a resource that exists but is not a font is the most valuable case, because it is the one that passes silently today. These probably need a WPF application context for the address scheme to resolve.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Belrelio;
 using Belrelio.Animations;
 using Belrelio.Drawing;
@@ -39,6 +40,13 @@
             typeof(DocumentModel).GetTypeInfo().Assembly,
         };
 
+        /// <summary>
+        /// Builds the whole environment; MainModel is ready when the constructor returns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An assembly could not be registered or the icon font could not be loaded. The message
+        /// names the assembly or the resource.
+        /// </exception>
         public AnimatorEnvironment()
         {
             Create();
@@ -69,8 +77,7 @@
              // from the container and handled by the serialization service.
              foreach(var a in asms)
             {
-                c.Register(a);
-                ss.Register(a);
+                RegisterAssembly(c, ss, a);
             }
 
              var fs = new FeaturesService();
@@ -106,11 +113,66 @@
 
             // Loads an icon font from another assembly's resources and registers it in CustomFonts
             // under the key "#Symbols".
-            var si = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Belrelio.Core.Xaml;component/Resources/grapholiteicons.ttf", UriKind.Absolute));
-            CustomFonts.Fonts.Add("#Symbols", SkiaSharp.SKTypeface.FromStream(si.Stream));
+            var iconFont = new Uri("pack://application:,,,/Belrelio.Core.Xaml;component/Resources/grapholiteicons.ttf", UriKind.Absolute);
+            CustomFonts.Fonts.Add("#Symbols", LoadTypeface(iconFont));
         }
 
        
+
+        static void RegisterAssembly(Container c, SerializationService ss, Assembly a)
+        {
+            var target = "container";
+            try
+            {
+                c.Register(a);
+                target = "serialization service";
+                ss.Register(a);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not register assembly " + a.GetName().Name + " with the " + target + ": " + DescribeFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// A type load failure keeps its real causes in LoaderExceptions, often the same one for
+        /// many types, so each distinct message is listed once.
+        /// </summary>
+        static string DescribeFailure(Exception ex)
+        {
+            var messages = new List<string>();
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null)
+            {
+                foreach (var cause in typeLoad.LoaderExceptions)
+                {
+                    if (cause != null && !messages.Contains(cause.Message))
+                        messages.Add(cause.Message);
+                }
+            }
+            return messages.Count > 0 ? string.Join("; ", messages) : ex.Message;
+        }
+
+        static SkiaSharp.SKTypeface LoadTypeface(Uri uri)
+        {
+            StreamResourceInfo si;
+            try
+            {
+                si = System.Windows.Application.GetResourceStream(uri);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException("Could not load font resource " + uri + ": " + ex.Message, ex);
+            }
+            if (si == null)
+                throw new InvalidOperationException("Font resource " + uri + " was not found.");
+
+            // FromStream returns null, without throwing, when the data is not a usable font.
+            var typeface = SkiaSharp.SKTypeface.FromStream(si.Stream);
+            if (typeface == null)
+                throw new InvalidOperationException("Font resource " + uri + " is not a readable font.");
+            return typeface;
+        }
 
         static ITextMeasure CreateTextMeasure()
         {
